A man can appear or vanish while his head is in plain sight. The check for whether the player can see a spot looks only at the spot itself, where his feet go. With the camera tilted up, that point can be below the view while his upper body is in it; looking down from high ground, his feet can be past the fog while his head is not.

A man should count as unseen only when all of him is, head included. The distance rules, and spots already judged seen, should stay as they are.

Unseen answers one question for the spawning code: may a man arrive or vanish at this position without the player noticing. It has three steps. It takes the depth of the position along the sight and says yes if that reaches the hidden depth; it takes the angle between the sight and the position and says no if that is within the view angle; and whatever is left is decided by distance from the player on the ground.

Both of the first two steps use position minus eye and nothing else. A man is about as tall as the eye is high, but he is judged as a single point, and the positions passed in are most likely ground points: in PointBattle one of them is the hit position of a NavMesh sample. So the test really asks whether his feet are seen. For a level gaze that is nearly the same question. Once the sight is pitched, it is not.

Take the view angle first. Put the eye at (0, 1.7, 0), tilt the sight up by 45 degrees towards +z, use a view angle of 50 and a hidden depth of 100, and stand a man at (0, 0, 12). The line to his feet drops about 8 degrees below level, so the angle to the sight is about 53 and the present code finds him out of view. If he has waited too long, the distance limit is 10, and 12 metres is past it, so he is cleared to appear. Yet the top of a 1.8 metre man there is at (0, 1.8, 12), just above eye level and about 44.5 degrees from the sight. His head is inside the view. With the head judged as well, the smaller angle is 44.5 and the answer becomes false.

The depth step has the same flaw with the pitch reversed. Put the eye at (0, 20, 0), look down 30 degrees towards +z, keep the hidden depth at 100, and stand the man at (0, 0, 104). His feet are at a depth of about 100.07, so today he is hidden outright. His head is 0.9 metres nearer along the sight, at about 99.17, which is short of the limit. Under the new rule the nearer depth is what counts, so he is not hidden; his feet are about 19 degrees from the sight, so he is in view and the answer is false. PointBattle adds hiddenMargin to the depth, which may absorb this in practice, but the check should not depend on a caller's margin to be right about its own question.

The rule I want is that a man is seen if any of him is. That makes the depth step need every part past the limit, so I take the lesser depth of feet and head, and it makes the view step fail on any part inside, so I take the lesser angle. Depth is linear along an upright body, so its least value is always at one end and two points settle it exactly.

The angle is not linear, so in principle the middle of a body can be closer to the sight than either end. I could solve for the closest point, but the gain is tiny at the ranges that matter. With the sight level, a man 10 metres away, 50 degrees to the side and centred on eye level has both ends at about 50.2 degrees when his middle is at 50. A fifth of a degree at the very edge of a cone that only approximates the screen does not justify the extra arithmetic. Feet and head are enough.

Another way would be for callers to pass a raised position, or to pad the view angle. Raising the point only swaps the fault: with the camera tilted down, a head can be above the view while the legs are in it. Padding the angle would have to suit the nearest man and would then refuse far ones for no reason. Keeping the height inside this check also leaves the signature alone, so both EnglishSpawner and PointBattle get the correction without any change on their side.

The new answer can only be stricter. The feet are still one of the two points, so anything in view by its feet stays in view, and nothing becomes hidden that was not hidden before. What changes is that some spots once called unseen are now refused, so a man may wait a little longer or be sent elsewhere. That is the intended cost. The distance step keeps using the position on the ground, since height plays no part there.

The height itself is a judgement: 1.8 metres, measured straight up from the position. It suits a man on foot. If a caller ever passes something taller, the figure will need another look, and it still has to be checked that no caller passes a point already raised off the ground. The comments that speak of a man being hidden or out of view need to say that this means all of him.

Tests should pin both worked examples as false, since each is cleared to appear or hidden outright today. Alongside them I would keep a man directly behind a level gaze and beyond the distance limit as true, the same man inside the limit as false, and a man whose feet and head are both past the hidden depth as true while he is straight ahead. A case with the camera tilted down, legs in view and head above it, should stay false, which guards against anyone later judging the head alone.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Where the player is not looking when something arrives or vanishes:
-    /// hidden by the draw distance or fog, or out of view and far enough
-    /// from the player; and where to put a man away from the player's sight.
+    /// hidden from head to foot by the draw distance or fog, or out of view
+    /// from head to foot and far enough from the player; and where to put a
+    /// man away from the player's sight.
     /// </summary>
     public static class SpawnSight
     {
@@ -16,13 +17,20 @@
         public const float UnseenNearest = 10f;
 
         /// <summary>
+        /// How tall a man stands above his position on the ground, for
+        /// judging whether any of him can be seen.
+        /// </summary>
+        public const float ManHeight = 1.8f;
+
+        /// <summary>
         /// How many directions <see cref="Elsewhere"/> can put a man in.
         /// </summary>
         public const int Elsewheres = 3;
 
         /// <summary>
         /// The depth past which nothing can be seen: the camera's far clip,
-        /// or the end of linear fog when that is nearer.
+        /// or the end of linear fog when that is nearer. A man is hidden only
+        /// when all of him is past it (see <see cref="Unseen"/>).
         /// </summary>
         public static float HiddenDepth(Camera eye)
         {
@@ -37,24 +45,31 @@
         }
 
         /// <summary>
-        /// Whether a man at <paramref name="position"/> is unseen by the
-        /// player as they are: hidden by depth, or out of view and far enough
-        /// from the player. <paramref name="waitedLong"/> lets him be as near
+        /// Whether a man with his feet at <paramref name="position"/> is
+        /// unseen by the player as they are: all of him hidden by depth, or
+        /// all of him out of view and far enough from the player. A man whose
+        /// head alone shows is seen.
+        /// <paramref name="waitedLong"/> lets him be as near
         /// as <see cref="UnseenNearest"/> (see <see cref="Stuck"/>).
         /// </summary>
         public static bool Unseen(Vector3 position, Vector3 eye, Vector3 eyeForward,
             Vector3 player, float hidden, float unseen, float viewAngle, bool waitedLong)
         {
-            // Depth along the sight: hidden beyond the fog, or the draw
-            // distance. Not the distance to the player.
-            if (Vector3.Dot(position - eye, eyeForward) >= hidden) return true;
+            // From the eye to both ends of him: the position is only where
+            // his feet are, and his head can show when they do not.
+            var feet = position - eye;
+            var head = feet + Vector3.up * ManHeight;
 
-            // In view, near or far: the player is looking at it.
-            if (Vector3.Angle(eyeForward, position - eye) <= viewAngle)
+            // Depth along the sight: hidden when all of him is beyond the
+            // fog, or the draw distance. Not the distance to the player.
+            if (LeastDepth(feet, head, eyeForward) >= hidden) return true;
+
+            // In view, near or far: the player is looking at some of him.
+            if (LeastAngle(feet, head, eyeForward) <= viewAngle)
                 return false;
 
-            // Out of view: unseen only when far enough from the player on the
-            // ground, nearer for a man who has waited too long.
+            // All of him out of view: unseen only when far enough from the
+            // player on the ground, nearer for a man who has waited too long.
             var distance = position - player;
             distance.y = 0f;
             var nearest = waitedLong ? UnseenNearest : unseen;
@@ -67,6 +82,24 @@
         /// allowed to wait for.
         /// </summary>
         public static bool Stuck(float waited, float wait) => waited >= 2f * wait;
+
+        /// <summary>
+        /// The depth along the sight of whichever end of a man is nearer,
+        /// both ends given from the eye.
+        /// </summary>
+        private static float LeastDepth(Vector3 feet, Vector3 head, Vector3 eyeForward)
+        {
+            return Mathf.Min(Vector3.Dot(feet, eyeForward), Vector3.Dot(head, eyeForward));
+        }
+
+        /// <summary>
+        /// The angle from the sight, in degrees, of whichever end of a man is
+        /// closer to it, both ends given from the eye.
+        /// </summary>
+        private static float LeastAngle(Vector3 feet, Vector3 head, Vector3 eyeForward)
+        {
+            return Mathf.Min(Vector3.Angle(eyeForward, feet), Vector3.Angle(eyeForward, head));
+        }
 
         /// <summary>
         /// Where to put a man away from the player, in a direction the
